The star power's crown and sword jump from one pose to the other in a single frame when the player turns between up or down and left or right. The jump is abrupt next to the otherwise continuous effect. The two poses are also written out twice, once for movement starting and once for every frame, so the copies can drift apart.

The crown and sword should glide quickly into the new pose. The effect should still appear in the right pose when triggered and should keep the prefab's own pose until a side is known. Left and right stay mirrored as they are today.

Today the inner crown and the sword point are posed by two identical switch statements, one in OnRun and one in Update. Each case writes the final local position of the crown, its z rotation through localEulerAngles and the sword position directly, so a change of side takes effect in one frame. Update repeats the same writes every frame from bMan.lastSide. NONE returns early and leaves whatever pose was last written.

There are only two distinct poses. One is upright: crown at 2.7 up with no rotation, sword at (2.8, 3.75, 0). The other is a side pose: crown at (1.9, 2.6, 0) tilted to -40, sword at (-3.4, 3.5, 0). LEFT and RIGTH share the side pose because, as the existing comment explains, BaseVFX.Update mirrors specialPowers through a -1 x scale for RIGTH. UP, DOWN and everything else fall to the upright pose. The snap is one problem. Keeping two hand-copied switches with eight literal vectors in step is a second.

I want a single description of each pose as data and a single place that maps a side to a pose. A small private struct holds crown position, crown angle and sword position. It gets two static readonly instances, one upright and one for the side, and a static PoseFor(MovementSide) groups LEFT with RIGTH and sends every other side to the upright pose. The mirror comment moves onto that grouping. It also states that the flip between left and right stays instant, because it is a parent scale change that this class does not drive.

For the motion itself, the class keeps a current pose and a target pose. OnRun and Update only choose the target. A per-frame step moves the current pose towards it with Vector3.Lerp on the two positions and Mathf.LerpAngle on the angle, then writes the result to the transforms. LerpAngle matters because the prefab's crown angle comes from localEulerAngles.z, which lies between 0 and 360. A plain lerp from, say, 320 towards -40 would spin the wrong way round. An exponential lerp never quite arrives, so the step snaps onto the target once both positions are within 0.01 and the angle within 0.5 degrees, and then it stops writing.

The blend factor is poseBlendSpeed times Time.deltaTime, clamped to 0..1, with a default of 15. A hitch with a large delta therefore lands directly on the target instead of overshooting. A speed of 0 or less gives a factor of 1, which reproduces today's instant behaviour for anyone who prefers it in the inspector. I considered a fixed-duration blend with MoveTowards. The distances differ a lot between the crown (about 1.9) and the sword (about 6.2), though, and a proportional lerp keeps both parts arriving together without per-part speeds.

Take a player facing LEFT who turns UP, at a 1/60 second frame. Today the first frame after the turn puts the crown at (0, 2.7, 0) with angle 0 and the sword at (2.8, 3.75, 0). With the blend the factor is 0.25. The crown goes to (1.425, 2.625, 0), the angle from -40 to -30, and the sword to (-1.85, 3.5625, 0). Each following frame removes a quarter of what remains. The sword's 6.2 units fall under 0.01 after roughly 23 frames, at which point the pose snaps exactly onto the upright values. Most of the visible movement happens in the first handful of frames.

Now a LEFT to RIGTH turn. PoseFor returns the side pose in both cases, so the target does not change and no blend starts. Only the parent scale flips, exactly as today.

The initial state needs care. Today the prefab's own child positions stay in place until lastSide is something other than NONE, because the NONE case returns without writing. To keep that, Initialize reads the current pose from the freshly instantiated children, after the particle system is fetched, and a hasTarget flag starts false. While no side has been seen nothing is written, so a prefab crown with non-zero x or y rotation is not flattened early. The first real side always starts a blend. Later calls to SetTargetPose with the pose already targeted return early, so Update calling it every frame does not restart anything. A new pose sets the target and marks the blend as running.

Update keeps calling base.Update first and then sets the target from bMan.lastSide. NONE leaves the target alone, so a blend already in progress still finishes when the player stops. Only after that does the blend step run. The old comment in Update says NONE "leaves the last pose in place". That is no longer precise, so it is reworded to say the current target is kept. The header comment at the top says both children are "repositioned" in OnRun and Update and needs the same correction: they now blend, and Emit snaps.

Emit is the other place that changes. While the object is hidden the blend keeps running in Update, because inactive transforms can still be written. Still, the effect should not fade into position after the player triggers it. Emit sets the target from bMan.lastSide and snaps the current pose onto it before activating the object, so the power appears already in the pose of the side being faced. If nothing is blending, the snap does nothing, which keeps the prefab pose when no side has been seen yet. Stop needs nothing new. Hiding the object leaves the pose state alone, and the next Emit snaps anyway.

OnRun now only sets the target from its movementSide argument. Because NONE returns early inside SetTargetPose, OnRun keeps its old NONE behaviour of doing nothing. Starting to move after standing still now blends as well, when the side differs from the held pose. That follows the same rule as turning and needs no special case.

The public surface stays compatible. Initialize, Emit, Stop, OnRun, OnStop, Start and Update keep their signatures, and the vfx field is untouched. StarVFX is created by type for both PlayerType.STAR and PlayerType.BRICK_BULLET, so both get the blend without any change on their side. The one new public field has a default, so components created by type pick up 15 without configuration. OnReload and SetVFXConfig are not part of this and stay as they are.

A test, likely in play mode, should pin down several things. After Initialize with lastSide NONE, the children still hold the prefab values. Switching lastSide from LEFT to UP moves the crown x to 1.425 after one step of 1/60 and reaches exactly the upright values within a bounded number of frames. A LEFT to RIGTH switch changes no child transform. Emit after a pending change leaves the children exactly on the target pose. A blend speed of 0 reproduces the old one-frame jump.

@@ -1,8 +1,9 @@
 /*
  * Shows the star power as an object instantiated from the Star ObjectVFX, parented under
  * specialPowers and hidden until Emit. Its first two children are taken as an inner crown, which
- * carries a particle system, and a sword point. Both are repositioned from bMan.lastSide in OnRun
- * and again every frame in Update, after BaseVFX.Update has run. Emit shows the object and starts
+ * carries a particle system, and a sword point. Both blend towards a pose for the movement side
+ * set in OnRun and again every frame in Update, after BaseVFX.Update has run. Emit snaps to that
+ * pose, shows the object and starts
  * the looping audio plus a trigger sound; Stop hides it, stops the audio and plays the shared drop
  * effect.
  */
@@ -20,6 +21,39 @@
         private Transform swordPoint;
         
         private ParticleSystem innerCrownParticles;
+
+        // Rate at which the crown and sword blend towards the pose of a new side; 0 or less
+        // snaps at once.
+        public float poseBlendSpeed = 15f;
+
+        // Below these differences the blend snaps onto the target pose.
+        private const float PoseSnapDistance = 0.01f;
+        private const float PoseSnapAngle = 0.5f;
+
+        // Local pose of the inner crown and sword point for one movement side.
+        private struct StarPose
+        {
+            public Vector3 crownPosition;
+            public float crownAngle;
+            public Vector3 swordPosition;
+
+            public StarPose(Vector3 crownPosition, float crownAngle, Vector3 swordPosition)
+            {
+                this.crownPosition = crownPosition;
+                this.crownAngle = crownAngle;
+                this.swordPosition = swordPosition;
+            }
+        }
+
+        private static readonly StarPose UprightPose =
+            new StarPose(Vector3.up * 2.7f, 0f, new Vector3(2.8f, 3.75f, 0f));
+        private static readonly StarPose SidePose =
+            new StarPose(new Vector3(1.9f, 2.6f, 0f), -40f, new Vector3(-3.4f, 3.5f, 0f));
+
+        private StarPose currentPose;
+        private StarPose targetPose;
+        private bool hasTarget;
+        private bool poseBlending;
 
         public override void Initialize()
         {
@@ -31,6 +65,13 @@
             innerCrown = starObject.transform.GetChild(0);
             swordPoint = starObject.transform.GetChild(1);
             innerCrownParticles = innerCrown.GetComponent<ParticleSystem>();
+            // Start from the pose the prefab was built with; nothing is written until a side is
+            // known.
+            currentPose = new StarPose(innerCrown.localPosition, innerCrown.localEulerAngles.z,
+                swordPoint.localPosition);
+            targetPose = currentPose;
+            hasTarget = false;
+            poseBlending = false;
             // Kept inactive until Emit, so nothing shows before the power is used.
             starObject.SetActive(false);
 
@@ -42,6 +83,10 @@
         public override void Emit()
         {
             isEmitting = true;
+            // Appear directly in the pose of the side being faced instead of blending in from
+            // the pose held while hidden.
+            SetTargetPose(bMan.lastSide);
+            SnapToTarget();
             starObject.SetActive(true);
             // The clip was set to loop in Initialize, so it keeps playing until Stop.
             vfxAudio.Play();
@@ -58,35 +103,7 @@
 
         public override void OnRun(MovementSide movementSide)
         {
-            switch (movementSide)
-            {
-                case MovementSide.NONE:
-                    return;
-                case MovementSide.UP:
-                    innerCrown.localPosition = Vector3.up * 2.7f;
-                    innerCrown.localEulerAngles = Vector3.zero;
-                    swordPoint.localPosition = new Vector3(2.8f, 3.75f, 0f);
-                    return;
-                case MovementSide.LEFT:
-                    innerCrown.localPosition = new Vector3(1.9f, 2.6f, 0f);
-                    innerCrown.localEulerAngles = Vector3.forward * -40f;
-                    swordPoint.localPosition = new Vector3(-3.4f, 3.5f, 0f);
-                    return;
-                // Same values as LEFT, because BaseVFX.Update sets the specialPowers x scale to -1
-                // for RIGTH and these local positions end up mirrored; for example, sword x -3.4
-                // appears at +3.4 relative to the parent.
-                case MovementSide.RIGTH:
-                    innerCrown.localPosition = new Vector3(1.9f, 2.6f, 0f);
-                    innerCrown.localEulerAngles = Vector3.forward * -40f;
-                    swordPoint.localPosition = new Vector3(-3.4f, 3.5f, 0f);
-                    return;
-                // DOWN and any other side use the UP pose.
-                default:
-                    innerCrown.localPosition = Vector3.up * 2.7f;
-                    innerCrown.localEulerAngles = Vector3.zero;
-                    swordPoint.localPosition = new Vector3(2.8f, 3.75f, 0f);
-                    return;
-            }
+            SetTargetPose(movementSide);
         }
 
         public override void OnStop()
@@ -110,33 +127,84 @@
         {
             base.Update();
             // Runs every frame, not just when movement starts, so the pose follows turns from one
-            // side to another, which BaseVFX.Update does not report through OnRun. NONE leaves the
-            // last pose in place.
-            switch (bMan.lastSide)
-            {
-                case MovementSide.NONE:
-                    return;
-                case MovementSide.UP:
-                    innerCrown.localPosition = Vector3.up * 2.7f;
-                    innerCrown.localEulerAngles = Vector3.zero;
-                    swordPoint.localPosition = new Vector3(2.8f, 3.75f, 0f);
-                    return;
+            // side to another, which BaseVFX.Update does not report through OnRun. NONE keeps the
+            // current target, so a blend in progress still settles into the last pose.
+            SetTargetPose(bMan.lastSide);
+            BlendTowardsTarget(Time.deltaTime);
+        }
+
+        private static StarPose PoseFor(MovementSide movementSide)
+        {
+            switch (movementSide)
+            {
+                // Same pose for LEFT and RIGTH, because BaseVFX.Update sets the specialPowers x
+                // scale to -1 for RIGTH and these local positions end up mirrored; for example,
+                // sword x -3.4 appears at +3.4 relative to the parent. That flip stays instant.
                 case MovementSide.LEFT:
-                    innerCrown.localPosition = new Vector3(1.9f, 2.6f, 0f);
-                    innerCrown.localEulerAngles = Vector3.forward * -40f;
-                    swordPoint.localPosition = new Vector3(-3.4f, 3.5f, 0f);
-                    return;
                 case MovementSide.RIGTH:
-                    innerCrown.localPosition = new Vector3(1.9f, 2.6f, 0f);
-                    innerCrown.localEulerAngles = Vector3.forward * -40f;
-                    swordPoint.localPosition = new Vector3(-3.4f, 3.5f, 0f);
-                    return;
+                    return SidePose;
+                // UP, DOWN and any other side use the upright pose.
                 default:
-                    innerCrown.localPosition = Vector3.up * 2.7f;
-                    innerCrown.localEulerAngles = Vector3.zero;
-                    swordPoint.localPosition = new Vector3(2.8f, 3.75f, 0f);
-                    return;
-            }
+                    return UprightPose;
+            }
+        }
+
+        private static bool IsSamePose(StarPose a, StarPose b)
+        {
+            return (a.crownPosition - b.crownPosition).sqrMagnitude < PoseSnapDistance * PoseSnapDistance
+                && (a.swordPosition - b.swordPosition).sqrMagnitude < PoseSnapDistance * PoseSnapDistance
+                && Mathf.Abs(Mathf.DeltaAngle(a.crownAngle, b.crownAngle)) < PoseSnapAngle;
+        }
+
+        // NONE leaves the current target untouched.
+        private void SetTargetPose(MovementSide movementSide)
+        {
+            if (movementSide == MovementSide.NONE)
+                return;
+
+            StarPose pose = PoseFor(movementSide);
+            if (hasTarget && IsSamePose(pose, targetPose))
+                return;
+
+            targetPose = pose;
+            hasTarget = true;
+            poseBlending = true;
+        }
+
+        private void BlendTowardsTarget(float deltaTime)
+        {
+            if (!poseBlending)
+                return;
+
+            float t = poseBlendSpeed > 0f ? Mathf.Clamp01(poseBlendSpeed * deltaTime) : 1f;
+            currentPose.crownPosition = Vector3.Lerp(currentPose.crownPosition, targetPose.crownPosition, t);
+            currentPose.crownAngle = Mathf.LerpAngle(currentPose.crownAngle, targetPose.crownAngle, t);
+            currentPose.swordPosition = Vector3.Lerp(currentPose.swordPosition, targetPose.swordPosition, t);
+
+            if (IsSamePose(currentPose, targetPose))
+            {
+                currentPose = targetPose;
+                poseBlending = false;
+            }
+
+            ApplyPose(currentPose);
+        }
+
+        private void SnapToTarget()
+        {
+            if (!poseBlending)
+                return;
+
+            currentPose = targetPose;
+            poseBlending = false;
+            ApplyPose(currentPose);
+        }
+
+        private void ApplyPose(StarPose pose)
+        {
+            innerCrown.localPosition = pose.crownPosition;
+            innerCrown.localEulerAngles = Vector3.forward * pose.crownAngle;
+            swordPoint.localPosition = pose.swordPosition;
         }
 
         private void SetVFXConfig(int index)
